A toggle menu item has a _DisableOverlay sprite that can be filled in, but disabling the toggle never draws it. Only the disabled image appears, and if that was left empty the toggle goes blank, so the player cannot see which setting is locked.

Draw the overlay on top of the toggle for as long as it is disabled, including when it starts out ticked as disabled. With an overlay but no disabled image, keep the current state's image underneath. Let designers adjust the overlay's position and stacking. Toggles without an overlay must look as they do today.

The toggle offers a public Sprite field, _DisableOverlay, right next to _IsDisabled. The branch of SetDisabled that turns the toggle off assigns _DisabledStateImage to the sprite renderer and then deals with the colliders. It never looks at the overlay. Anyone who fills that field in gets no error and no effect, which is the worst way for a setting to behave.

The same branch has a second awkward side. It assigns _DisabledStateImage whether or not one was supplied. A designer who wants a padlock over the existing art would naturally fill in the overlay and leave the disabled image empty, and then the renderer's sprite becomes null. For an ordinary button that is merely ugly; for a multi-state toggle it also hides whether the locked setting is on or off.

So two things belong together here: the overlay has to be drawn, and the image beneath it has to make sense when only the overlay exists. I want the second rule to apply only when an overlay is present. With neither sprite supplied, SetDisabled(true) blanks the renderer today, and some menu may lean on that, so it stays.

One SpriteRenderer draws one sprite, so the overlay needs a renderer of its own. The cheapest arrangement is a child object that carries only a SpriteRenderer. Being a child, it follows the toggle when it moves, is hidden when the object is deactivated, goes away when the toggle is destroyed, and inherits the scale. It has no collider, so it cannot intercept input. I considered asking designers to place that child by hand and expose it as a reference, but the existing field is a Sprite, and changing its type would break whatever scenes already assign it.

The child is created only when it is first needed. A toggle that is never disabled, or has no overlay, gains no extra object. Once made, it is kept and its renderer is switched on and off, so disabling and enabling repeatedly does not pile up children.

Cloning needs some care. If a disabled toggle is duplicated with Instantiate, the child is duplicated too, but a plain private reference to it is not carried across, and the copy would build a second overlay over the first. Marking the reference with SerializeField makes Unity remap it to the copy's own child, and HideInInspector keeps it out of the designer's way.

Stacking is the other thing that can go wrong quietly. Two sprites at the same depth and the same sorting order have no dependable order between them. I therefore copy the toggle's sorting layer and add a configurable step to its sorting order, with a default of 1. A toggle at order 5 gets its overlay at order 6. I also copy the game object's layer, since a camera that draws only a menu layer would otherwise skip the new child. These values are copied each time the overlay is shown, so a toggle whose order changes between two disables is still right the second time.

A configurable local offset, zero by default, covers the padlock that belongs in a corner and not in the centre. It is in the toggle's local space, so it scales with the toggle. The parent assignment preserves world placement, which means local rotation and scale must be reset explicitly after parenting, or a scaled toggle would get an overlay of the wrong size.

Take a toggle with two images, _CurrentIndex at 1, an overlay assigned and no disabled image. Under the present lines SetDisabled(true) sets the sprite to null and nothing is drawn. Under the new ones the sprite becomes _StateImages[1] and the overlay appears above it. SetDisabled(false) then switches the overlay's renderer off and assigns _StateImages[1] again, as the enabling branch already does.

Now take the toggles that the build code sets up with "On" and "Off" images, a Blank disabled image and no overlay. SetDisabled(true) gives them Blank today and gives them Blank afterwards, because the fallback requires an overlay. No child is created, since showing an absent overlay simply falls through to hiding, and hiding does nothing when there is no renderer to hide.

The file's header says highlighting previews the next state's image, and that matters for the fallback. If the toggle is disabled while highlighted, the renderer holds the next image, not the current one. Simply leaving the sprite alone when no disabled image exists would freeze the wrong state under the padlock. Assigning _StateImages[_CurrentIndex] explicitly avoids that, and it is the same expression the enabling branch uses, so it asks nothing new of a toggle that will be enabled again.

Awake matters as well. _IsDisabled is public and can be ticked in the inspector, and Awake currently fetches the renderer and sets meType without consulting it. Such a toggle would show no overlay until somebody called SetDisabled. Showing the overlay from Awake closes that gap. I leave the base sprite and the colliders alone there, because the scene already fixes what they look like and changing them would go beyond the overlay. If SetDisabled runs before Awake on an inactive object, the order still works: SetDisabled fetches the renderer itself, and the later call reuses the child.

Swapping _DisableOverlay while the toggle is disabled takes effect at the next SetDisabled(true), which also hides the overlay if the field has been cleared. I don't think polling for it every frame is worth the cost. One thing still has to be checked: any menu that hides items by switching off their SpriteRenderer, not by deactivating the object, would need to hide the child as well.

Tests should pin down the fallback and the lifetime. With an overlay and no disabled image, the sprite under it is the current state's, including when disabled from the highlight; with both sprites, the disabled image wins; with neither, the sprite is null. Disabling twice leaves exactly one child, enabling switches its renderer off, and its sorting order is the toggle's plus the configured step. A clone of a disabled toggle should also end up with one overlay, and a toggle ticked as disabled before Awake should show one straight away.

@@ -2,7 +2,9 @@
  * Multi-state toggle menu item that shows one sprite from _StateImages per state. Highlighting
  * enlarges it and previews the next state's image, and returning to normal restores the current
  * image and scale. Selecting it hands the toggle to the manager's OnToggle. Disabling swaps to the
- * disabled image and turns off any 3D or 2D collider.
+ * disabled image and turns off any 3D or 2D collider. If _DisableOverlay is set, it is drawn above
+ * the toggle by a child sprite while disabled, and the current state's image is kept underneath
+ * when there is no disabled image.
  */
 using UnityEngine;
 
@@ -14,7 +16,18 @@
 	public bool _IsDisabled = false;
 	public Sprite _DisableOverlay;
 
+	// Position of the overlay relative to the toggle, in the toggle's local space.
+	public Vector3 _DisableOverlayOffset = new Vector3(0.0f, 0.0f, 0.0f);
+	// Added to the toggle's own sorting order, so positive values draw the overlay in front.
+	public int _DisableOverlayOrderStep = 1;
+
 	private SpriteRenderer mSpriteRenderer;
+	
+	// Created the first time the overlay is shown. Serialized so that a copy made with Instantiate
+	// points at its own overlay child instead of creating a second one.
+	[SerializeField]
+	[HideInInspector]
+	private SpriteRenderer mOverlayRenderer;
 	
 	public int _CurrentIndex = 0;
 	
@@ -38,6 +51,12 @@
 		mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		
 		meType = eMenuItemType.Toggle;
+		
+		// A toggle ticked as disabled in the inspector has not been through SetDisabled yet.
+		if(_IsDisabled)
+		{
+			ShowDisableOverlay();
+		}
 	}
 	#endregion
 	
@@ -118,6 +137,63 @@
 		}
 	}
 	
+	// The image drawn by the toggle itself while disabled. With only an overlay to show, the current
+	// state's image stays visible below it; without an overlay a missing image still draws nothing.
+	private Sprite GetDisabledImage()
+	{
+		if(_DisabledStateImage == null && _DisableOverlay != null)
+		{
+			return _StateImages[_CurrentIndex];
+		}
+		
+		return _DisabledStateImage;
+	}
+	
+	private void ShowDisableOverlay()
+	{
+		if(_DisableOverlay == null)
+		{
+			// The overlay may have been cleared since it was last shown.
+			HideDisableOverlay();
+			return;
+		}
+		
+		if(mOverlayRenderer == null)
+		{
+			mOverlayRenderer = CreateOverlayRenderer();
+		}
+		
+		// Copied on every call, as the toggle's layer or sorting may have changed since the last one.
+		mOverlayRenderer.gameObject.layer = gameObject.layer;
+		mOverlayRenderer.sortingLayerID = mSpriteRenderer.sortingLayerID;
+		mOverlayRenderer.sortingOrder = mSpriteRenderer.sortingOrder + _DisableOverlayOrderStep;
+		
+		mOverlayRenderer.transform.localPosition = _DisableOverlayOffset;
+		mOverlayRenderer.sprite = _DisableOverlay;
+		mOverlayRenderer.enabled = true;
+	}
+	
+	private void HideDisableOverlay()
+	{
+		if(mOverlayRenderer != null)
+		{
+			mOverlayRenderer.enabled = false;
+		}
+	}
+	
+	private SpriteRenderer CreateOverlayRenderer()
+	{
+		GameObject overlayObject = new GameObject("DisableOverlay");
+		Transform overlayTransform = overlayObject.transform;
+		
+		// Parenting keeps the world rotation and scale, so both are reset to match the toggle.
+		overlayTransform.parent = this.gameObject.transform;
+		overlayTransform.localRotation = Quaternion.identity;
+		overlayTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		
+		return overlayObject.AddComponent<SpriteRenderer>();
+	}
+	
 	public override void SetDisabled(bool disabled)
 	{
 		mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -126,7 +202,9 @@
 		
 		if(_IsDisabled)
 		{
-			mSpriteRenderer.sprite = _DisabledStateImage;
+			mSpriteRenderer.sprite = GetDisabledImage();
+			ShowDisableOverlay();
+			
 			Collider mCollider = GetComponent<Collider>();
 			if(mCollider != null)
 			{
@@ -141,6 +219,8 @@
 		}
 		else
 		{
+			HideDisableOverlay();
+			
 			// Re-enabling restores the current state's image rather than a separate normal sprite.
 			mSpriteRenderer.sprite = _StateImages[_CurrentIndex];
 			Collider mCollider = GetComponent<Collider>();
